Get and Post promise that every outcome reaches the caller through ResponseGet or ResponsePost. That promise breaks when the request address cannot be built. An empty or relative base URL setting, or a malformed command, makes the call throw straight out of Get or Post, and no event is raised. An address that is not http or https is passed on to the web client unchecked. A null data string makes Post throw as well.

These cases should be reported through the usual events, with the same error and result shape that a failed request already uses. A null body should be sent as an empty form.

Today both Get and Post build the request address with new Uri(baseURL + command) at the moment they start the asynchronous call. The base URL comes from HttpBaseUrl or HttpsBaseUrl, which read application settings on every access. The command is appended to it as it stands. The class's own header comment says that results arrive only through ResponseGet and ResponsePost, and that callers subscribe before calling. Request is the caller that creates these clients, and it probably relies on that and does not wrap the calls in try/catch.

The weak spot is that the Uri constructor runs synchronously inside Get and Post. Suppose the setting is empty or holds something relative, for example an empty HttpBaseUrl with the command "tasks/get.php". Then new Uri("tasks/get.php") throws UriFormatException out of Get. The subscriber never hears about it, and whatever sync flow waits for ResponseGet stalls. The same happens if the command contains characters that make the joined string unparseable. There is a quieter problem too. If the joined string parses as an absolute URI with some other scheme, such as a file path, the client happily reads from that scheme even though the class only speaks HTTP.

Post has one more synchronous failure. UploadStringAsync rejects a null data string with ArgumentNullException. So Post("x", null, false) also throws instead of reporting.

I want all of these to follow the contract the class already sets up. A Get whose address cannot be built should raise ResponseGet with Error set and Result holding the error message. That is exactly what OnDownloadStringCompleted does for a failed download. A Post whose address cannot be built should raise ResponsePost with Error set and Result null, matching OnUploadStringCompleted. Keeping the shapes identical means subscribers need no new branch. They already handle a non-null Error.

To build the address I use a small static helper that calls Uri.TryCreate with UriKind.Absolute. I prefer that to wrapping new Uri in try/catch. TryCreate returns false for an empty string, for null input and for relative strings, and it does so without exceptions as control flow. After a successful parse the helper checks that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else is rejected with a UriFormatException that names the scheme it got. A failed parse gets a UriFormatException saying the address is not a valid absolute URL. I deliberately leave the joined URL out of the message, because commands carry query strings the caller may not want echoed into results.

One alternative the code suggests is to validate the base URL alone inside the HttpBaseUrl and HttpsBaseUrl properties. That would miss commands that break the parse, and the properties are static and have no way to raise an instance event. Another alternative is to normalise slashes between base URL and command. That would change the addresses the server receives today, and the comment beside Get says the command must carry its own path, so I leave the joining exactly as it is. Validating the joined result in one place covers both inputs and leaves valid requests untouched.

The failure helpers raise the event with this as sender, not a WebClient. That is the honest choice, because the check now runs before CreateWebClient, so no client is created for a request that cannot be sent. mWebClient therefore keeps pointing at the previous request's client in that case. That matches how it already behaves between requests. The other difference a caller would notice is timing. These failures are raised synchronously, before Get or Post returns, not later on a completion callback. Subscribers are attached before the call, so the event still reaches them. A subscriber that immediately issues another request from inside the handler would recurse only as deep as its own retry logic allows. I note this in the header comment so it is not a surprise.

For null data in Post I send an empty body rather than reporting an error. An empty application/x-www-form-urlencoded body is a valid form with no fields, and "data ?? \"\"" is the least surprising reading of "nothing to send". I extend the comment above the ContentType line to say so. Credentials handling, the choice of HTTPS when credentials are given, and the headers all stay as they are. The header is still set only after the address check passes, on the new client.

Concrete values under the present lines: with HttpBaseUrl empty, Get("tasks/get.php", false) throws UriFormatException from new Uri, and ResponseGet never fires. Under the new lines, TryCreate fails, ResponseGet fires with sender equal to the WebClientToodledo instance, Error is a UriFormatException, and Result is "The request address is not a valid absolute URL.". Post("tasks/add.php", null, false) with a valid base URL currently throws ArgumentNullException from UploadStringAsync. Afterwards it posts an empty body to the same address, and ResponsePost reports the server's answer as usual.

Null commands need a note. Today baseURL + null concatenates to just the base URL, and that keeps working, because the helper receives the same concatenation. A null base URL combined with a null command yields an empty string. TryCreate rejects it, so it is reported rather than thrown. Valid http and https addresses parse to the same Uri that the constructor produced before, so every request that works today still goes to the same place.

Tests should pin down several cases. An empty base URL raises ResponseGet exactly once with a non-null Error and Result equal to Error.Message. The same setting on Post raises ResponsePost with Error set and Result null. A base URL that parses with a non-http scheme is rejected before any client is created, so mWebClient is unchanged. Null data on Post no longer throws. A well-formed http and https address still reaches DownloadStringAsync and UploadStringAsync unchanged. It is also worth asserting that neither event fires for the other kind of call.

@@ -4,7 +4,8 @@
  * attach the matching completion handler and start an asynchronous request. When the request
  * finishes, the handler copies the error and result into WebClientResponseEventArgs and raises
  * ResponseGet or ResponsePost. Callers must subscribe to the event before calling, because the
- * result only arrives through it.
+ * result only arrives through it. An address that cannot be built from the base URL and command
+ * is reported the same way, raised before Get or Post returns, instead of being thrown.
  */
 using System;
 using System.Net;
@@ -39,6 +40,18 @@
             }
         }
 
+        private void RaiseGetFailure(Exception error)
+        {
+            // Matches a failed download: the message goes into Result as well as Error.
+            WebClientResponseEventArgs args = new WebClientResponseEventArgs();
+            args.Error = error;
+            args.Result = error.Message;
+            if (ResponseGet != null)
+            {
+                ResponseGet(this, args);
+            }
+        }
+
         private void CreateWebClient()
         {
             // A new client is made for every request, so handlers from an earlier request stay on
@@ -59,11 +72,18 @@
             {
                 baseURL = HttpBaseUrl;
             }
+            // The command is appended directly to the base URL, so it must include its own path
+            // and query string.
+            Uri address;
+            Exception error;
+            if (!TryBuildAddress(baseURL, command, out address, out error))
+            {
+                RaiseGetFailure(error);
+                return;
+            }
             CreateWebClient();
             mWebClient.DownloadStringCompleted += OnDownloadStringCompleted;
-            // The command is appended directly to the base URL, so it must include its own path
-            // and query string.
-            mWebClient.DownloadStringAsync(new Uri(baseURL + command));
+            mWebClient.DownloadStringAsync(address);
         }
 
         private void OnUploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -85,6 +105,18 @@
             }
         }
 
+        private void RaisePostFailure(Exception error)
+        {
+            // Matches a failed upload: only Error is set and Result stays null.
+            WebClientResponseEventArgs args = new WebClientResponseEventArgs();
+            args.Error = error;
+            args.Result = null;
+            if (ResponsePost != null)
+            {
+                ResponsePost(this, args);
+            }
+        }
+
         public void Post(string command, string data, bool useSSL)
         {
             // Empty username and password mean no Authorization header is added.
@@ -103,6 +135,13 @@
             {
                 baseURL = HttpBaseUrl;
             }
+            Uri address;
+            Exception error;
+            if (!TryBuildAddress(baseURL, command, out address, out error))
+            {
+                RaisePostFailure(error);
+                return;
+            }
             CreateWebClient();
             if ((username != "") && (password != ""))
             {
@@ -113,9 +152,28 @@
             }
             mWebClient.UploadStringCompleted += OnUploadStringCompleted;
             // The data string is sent as the body unchanged, so the caller must already have
-            // URL-encoded it.
+            // URL-encoded it. A null data string is sent as an empty body.
             mWebClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            mWebClient.UploadStringAsync(new Uri(baseURL + command), data);
+            mWebClient.UploadStringAsync(address, data ?? "");
+        }
+
+        private static bool TryBuildAddress(string baseURL, string command, out Uri address, out Exception error)
+        {
+            // Only absolute http and https addresses are requested; anything else, such as an
+            // empty or relative base URL setting, is reported instead of thrown.
+            error = null;
+            if (!Uri.TryCreate(baseURL + command, UriKind.Absolute, out address))
+            {
+                error = new UriFormatException("The request address is not a valid absolute URL.");
+                return false;
+            }
+            if ((address.Scheme != Uri.UriSchemeHttp) && (address.Scheme != Uri.UriSchemeHttps))
+            {
+                error = new UriFormatException("The request address must use http or https, not " + address.Scheme + ".");
+                address = null;
+                return false;
+            }
+            return true;
         }
 
 
